A COM caller that wants to put the PSIO monitor window back where the user left it has to read the docked state and four undocked numbers separately, store them in a form of its own, and write them back in the right order. A bad stored value can leave the window half moved. Let callers fetch the whole placement as one text with GetPlacement and hand it back with SetPlacement. The text must not depend on regional settings, and unreadable text must be refused with an ArgumentException before the window changes. Existing members must keep working for early bound callers.

The wrapper hands a PSIO monitor window to COM callers, and its undocked size and position reach them as four separate int properties next to a read-only IsDocked and the Dock and Undock methods. Each is a thin cast to an interface of the wrapped monitor. Nothing ties them together, although for a user they are one thing: where the window is. Every script that wants to remember a layout has to rebuild that idea from five members.

The awkward half is writing back. The UndockedTop setter simply assigns through the cast, and the comment on the group says the values are forwarded as plain ints with no check on size or position. So a caller that converts and assigns field by field can move the window sideways, then trip over a damaged height and stop there. The window ends up in a place nobody asked for, and the caller has to know how to undo it.

The wrapper cannot remember the placement itself. The application object builds a new PsioMonitor each time its property is read, so a field set through one wrapper would be missing from the next, and it would not outlive the process in any case. The state has to travel to the caller and back. That points to a value the caller can keep in a file or a cell, and plain text is the easiest such value for a script to hold.

I could offer a single method taking four ints, which would be smaller. It settles only the writing half, though: the caller would still read five members and invent a storage form, and the docked state would stay apart. A separate placement class visible to COM would be another type for callers to learn, and they would still have to flatten it before saving. One text out and the same text in covers both directions with two methods.

The format is state, left, top, width, height, joined by semicolons. For an undocked window at left -1200 and top 40, sized 640 by 480, a caller today makes five reads and gets false, -1200, 40, 640 and 480, with the storing left to it. With the new method it gets the single text Undocked;-1200;40;640;480. The negative left is deliberate in this example, since a second screen to the left of the main one is an ordinary setup, and a format that stumbled on the sign would be useless there.

That sign is also why the numbers are written and parsed with the invariant culture. Some regional settings use a different negative sign, and a layout stored under one user's settings should read the same under another's. I use words for the docked state rather than a formatted bool, because a person opening the stored text can then tell at once what the first field means. The words are compared exactly, so a different casing is refused.

SetPlacement reads the whole text before it touches the window. Take Docked;100;100;wide;480. A caller splitting that by hand and assigning as it goes through the present properties sets left and top to 100 and only then fails on the width. With the new method the third number fails to parse, an ArgumentException is thrown, and no setter has run. A missing text is treated as an empty one, so it fails the field count and gives the same exception. I don't range check the numbers, because the properties don't either, and GetPlacement's own output must always be accepted back.

The order of the window calls matters. If the target is undocked and the window is docked, I undock first and then set the bounds, so they land on a floating window. If the target is docked, I set the bounds first and dock last, so the remembered bounds are already right when the user later undocks. Dock and Undock are called only when IsDocked differs from the target, which avoids asking a docked window to dock again. How the wrapped monitor treats bounds written while it stays docked still has to be checked against the real window.

Some state stays out. Minimize, Maximize and Restore are commands, and this class has no member that reads the window state back, so the text cannot record it honestly; I'd rather say so in the comment beside them than guess from the size. Visibility is left out too, because a placement is about where the window sits and not whether it is open. A caller that wants the window on screen still calls Show.

The class is exposed with ClassInterfaceType.AutoDual, so early bound callers are tied to the layout of its public members. Putting the new methods beside the Undocked properties would read more naturally but would shift everything after them. They therefore follow Undock, and a comment records the reason so the next addition goes to the end as well. The constants and the parsing helper are private and do not appear on the class interface, so their position is free.

Tests with a fake monitor implementing the window interfaces should pin the exact text for the -1200 example, including under a culture with an unusual negative sign, and a round trip that leaves all five values equal. They should also check that a null, a four-field text, an unknown state word and a non-numeric field each throw ArgumentException with no setter, Dock or Undock recorded. Finally, the recorded call order should show Undock before the bounds, the bounds before Dock, and neither call when the state already matches.

@@ -2,8 +2,11 @@
  * Exposes a PSIO monitor window to COM callers: its four lines are each handed out as a new
  * PsioMonitorLine wrapper. Visibility and name, undocked size and position, window state and
  * docking come from casting the wrapped IPsioMonitor to ISignalMonitorWindow, IDockableWindow and
- * IDockableWindowBase.
+ * IDockableWindowBase. GetPlacement and SetPlacement carry the docked state and the undocked size
+ * and position as one line of text.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -13,6 +16,10 @@
     [ComVisible(true)]
     public sealed class PsioMonitor
     {
+        private const char PlacementSeparator = ';';
+        private const string DockedText = "Docked";
+        private const string UndockedText = "Undocked";
+
         internal IPsioMonitor Instance { get; }
 
         internal PsioMonitor(IPsioMonitor instance)
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// The four Undocked properties are forwarded as plain ints with no check here on size or
-        /// position.
+        /// position. SetPlacement writes all four together with the docked state, and does not check
+        /// their range either.
         /// </summary>
         public int UndockedWidth
         {
@@ -73,6 +81,10 @@
             set => ((IDockableWindow)Instance).UndockedTop = value;
         }
 
+        /// <summary>
+        /// Minimize, Maximize and Restore have no member here that reads the window state back, so
+        /// GetPlacement does not record it.
+        /// </summary>
         public void Minimize()
         {
             ((IDockableWindow)Instance).Minimize();
@@ -88,6 +100,10 @@
             ((IDockableWindow)Instance).Restore();
         }
 
+        /// <summary>
+        /// Dock and Undock are passed on whatever this says; SetPlacement calls them only when it
+        /// differs from the state asked for.
+        /// </summary>
         public bool IsDocked => ((IDockableWindowBase)Instance).IsDocked;
 
         public void Dock()
@@ -99,5 +115,62 @@
         {
             ((IDockableWindowBase)Instance).Undock();
         }
+
+        /// <summary>
+        /// State, left, top, width and height as one line of text for SetPlacement, such as
+        /// "Undocked;-1200;40;640;480". Visibility is not part of it. Public members are added
+        /// from here on only: with AutoDual, early bound callers rely on the order of those above.
+        /// </summary>
+        public string GetPlacement()
+        {
+            return string.Join(
+                PlacementSeparator.ToString(),
+                IsDocked ? DockedText : UndockedText,
+                UndockedLeft.ToString(CultureInfo.InvariantCulture),
+                UndockedTop.ToString(CultureInfo.InvariantCulture),
+                UndockedWidth.ToString(CultureInfo.InvariantCulture),
+                UndockedHeight.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Applies a text from GetPlacement. All of it is read before the window is touched, so a
+        /// text that cannot be read throws ArgumentException and leaves the window as it was.
+        /// </summary>
+        public void SetPlacement(string placement)
+        {
+            string[] fields = (placement ?? string.Empty).Split(PlacementSeparator);
+            if (fields.Length != 5 || (fields[0] != DockedText && fields[0] != UndockedText))
+            {
+                throw new ArgumentException("The text is not a window placement.", nameof(placement));
+            }
+
+            bool docked = fields[0] == DockedText;
+            int left = ParsePlacementNumber(fields[1]);
+            int top = ParsePlacementNumber(fields[2]);
+            int width = ParsePlacementNumber(fields[3]);
+            int height = ParsePlacementNumber(fields[4]);
+
+            if (!docked && IsDocked)
+            {
+                Undock();
+            }
+            UndockedLeft = left;
+            UndockedTop = top;
+            UndockedWidth = width;
+            UndockedHeight = height;
+            if (docked && !IsDocked)
+            {
+                Dock();
+            }
+        }
+
+        private static int ParsePlacementNumber(string field)
+        {
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                throw new ArgumentException("The window placement holds an invalid number: " + field);
+            }
+            return number;
+        }
     }
 }
